When the load-in effect starts again on an actor that is already being tracked for the same effect host, the second start is ignored. The actor is still measured from the place and time of the first start, so a player who has just been given the effect afresh can lose it on the next check, or well before the configured removal time.

A repeated start should give the full removal time again and measure movement from where the actor stands at that moment. There must still be only one timer per actor and effect host, and first starts should behave as they do now.

OnEffectStart builds a key from the actor and the effect host and returns at once if that key is already in the map. That return keeps one timer per pair, which is worth keeping, but it also throws away everything the second start has to say. The stored Origin and ExpiresAt remain those of the first start, and the tick compares only against those two values. The effect is therefore judged by a load-in that is no longer the current one.

Two cases show the cost with the default properties. An actor starts at Timestamp 10000, so ExpiresAt is 40000. It stands still and the effect starts again at 30000. Today the deadline stays at 40000, and the second start gets about 10 seconds instead of 30. With the new lines ExpiresAt becomes 60000. In the other case the actor is moved 100 units and the effect restarts before the next one-second check. Today that check sees a distance of 100 against a limit of 2 and expires the effect. Afterwards Origin is the new position, the distance starts from 0, and the effect stays until the actor walks off or the new deadline passes.

I want the restart to change the existing entry rather than remove it and add another. Stopping the old entry and falling through to the normal path would also work, but it deletes and creates a timer for no gain and leaves a moment when the pair is untracked. The timer only supplies the rhythm of the checks; the deadline lives in the entry. So I keep TimerId and swap the other two values. The repeating interval stays the one chosen at the first start, which is probably the same in any case, because the properties belong to the script data of the same effect.

To do this the deadline has to be known before the decision, so the interval and removal time are read first and ExpiresAt is worked out once for both paths. A first start then goes on as before: it creates the timer, builds the entry and tries to add it. If a concurrent call wins the add, the spare timer is still deleted and the winner's entry is kept. That entry is only moments old, so there is no point in re-anchoring it a second time.

The map is shared and concurrent, so the swap is a compare-and-replace against the value just read. If the entry changes in between, the loop reads it again. If the entry disappears, the loop ends and the caller falls through to create a new one. A plain indexer assignment would be shorter, but it could bring back an entry whose timer has just been deleted, and nothing would ever tick that entry again.

Restarts also open a new race in the tick. It reads an entry, decides that it is overdue, expires the effect and then removes whatever is stored under the key. If a restart lands after the read, the tick would end an effect that has just been renewed. I therefore have the tick remove exactly the entry it judged before it expires anything. If that removal fails, the entry was replaced or already stopped, and the tick leaves the effect alone. A start that arrives between the removal and the expiry can still lose its effect. That window is small, and closing it would need a lock around the effects manager.

Removing the entry first means the timer is deleted before ExpireActiveEffect runs. If that call leads back to OnEffectFinish, as it probably does, the entry is already gone and Stop has nothing to do. What I still have to check is whether a reapplied effect reports the finish of the old one after the start of the new one. In that order the entry would be dropped, just as it is today.

Tests should pin down a restart at 30000 moving the deadline from 40000 to 60000, and a restart after a long move surviving the next check. They should also confirm that a restart creates no second timer, and that moving 2.5 units after a restart still ends the effect. The opening comment needs to change too, since it speaks of the position when the effect began and says that Tick relies on Stop.

@@ -1,10 +1,11 @@
 /*
  * Tracks one entry per actor and effect-host pair in a static map that every instance shares. Each
- * entry holds a repeating timer, the actor's position when the effect began, and an expiry
- * timestamp. OnEffectStart creates the timer and the entry. Each tick either drops the entry, when
- * the actor has died or lost the effect, or expires the effect, once the actor has moved the
- * configured distance or the deadline has passed. Stop removes the entry and deletes its timer,
- * and both OnEffectFinish and Tick call it.
+ * entry holds a repeating timer, the actor's position when the effect last started, and an expiry
+ * timestamp. OnEffectStart creates the timer and the entry, or renews the position and the expiry
+ * of an entry that already exists. Each tick either drops the entry, when the actor has died or
+ * lost the effect, or expires the effect, once the actor has moved the configured distance or the
+ * deadline has passed. Stop removes the entry and deletes its timer, for OnEffectFinish and for a
+ * dropped entry. An expiring tick removes only the exact entry it judged.
  */
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -12,6 +13,7 @@
 using Server76.Logic.World.Classes;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Server76.Logic.Papyrus.Scripts;
 
@@ -36,21 +38,23 @@
       // Only session-bound actors with a known effect host are tracked.
       if (target?.IsSessionBound != true || effectHost is null) return;
       var key = (target.EntityId, effectHost.EntityId);
-      // A second start for a pair that is already tracked is ignored, which keeps one timer per
-      // pair.
-      if (states.ContainsKey(key)) return;
 
       // The interval is at least 0.1 seconds. The removal time is never shorter than one interval,
       // so RemoveSpellTime 0.05 with interval 1 gives 1 second.
       float interval = Math.Max(0.1f, GetFloatProperty("PlayerMovementCheckInterval", 1f));
       float removalTime = Math.Max(interval, GetFloatProperty("RemoveSpellTime", 30f));
+      // With the default properties and a Timestamp of 10000, ExpiresAt is 40000.
+      uint expiresAt = worldStateService.Timestamp + (uint)(removalTime * 1000f);
+      // A second start for a pair that is already tracked renews its entry and reuses its timer,
+      // which keeps one timer per pair.
+      if (TryRestart(key, target.Position, expiresAt)) return;
+
       uint timer = worldStateService.TimerService.CreateTimer(interval, _ =>
       {
          Tick(target, effectHost.EntityId);
       }, true, true, true, 0);
-      // With the default properties and a Timestamp of 10000, ExpiresAt is 40000.
-      var state = new State(timer, target.Position, worldStateService.Timestamp + (uint)(removalTime * 1000f));
-      // If another call added the same pair between the ContainsKey check and here, the timer just
+      var state = new State(timer, target.Position, expiresAt);
+      // If another call added the same pair between the TryRestart call and here, the timer just
       // created is deleted and that call's entry is kept.
       if (!states.TryAdd(key, state)) worldStateService.TimerService.Delete(timer);
    }
@@ -76,8 +80,11 @@
       // actor is within the distance. For example, with the default of 2, a player 2.5 units from
       // the origin loses the effect on this tick.
       if (worldStateService.Timestamp < state.ExpiresAt && System.Numerics.Vector3.Distance(target.Position, state.Origin) < removeDistance) return;
+      // Only the entry judged above is removed. If a restart has replaced it in the meantime, the
+      // effect stays and the next tick judges the new entry.
+      if (!states.TryRemove(KeyValuePair.Create(key, state))) return;
+      worldStateService.TimerService.Delete(state.TimerId);
       worldStateService.EffectsManager.ExpireActiveEffect(target, effectId);
-      Stop(target.EntityId, effectId);
    }
 
    private void Stop(uint actorId, uint effectId)
@@ -85,6 +92,20 @@
       // Zero ids come from a null target or host in OnEffectFinish and are skipped. Calling this
       // for a pair already removed does nothing.
       if (actorId != 0 && effectId != 0 && states.TryRemove((actorId, effectId), out var state)) worldStateService.TimerService.Delete(state.TimerId);
+   }
+
+   /// <summary>
+   /// Gives a tracked pair a new origin and deadline while keeping its timer. Returns false when
+   /// the pair is not tracked.
+   /// </summary>
+   private static bool TryRestart((uint ActorId, uint EffectId) key, System.Numerics.Vector3 origin, uint expiresAt)
+   {
+      // TryUpdate fails if the entry changed after it was read, so the loop reads it again.
+      while (states.TryGetValue(key, out var current))
+      {
+         if (states.TryUpdate(key, current with { Origin = origin, ExpiresAt = expiresAt }, current)) return true;
+      }
+      return false;
    }
 
    public override void Dispose()
